The microphone step listens for three seconds, but it offers the screen very little to draw while it does so. The accumulated readings come in buffer order, so a level curve drawn from them jumps as soon as the window is full. There is also no last level, no peak marker and no listening time left.

Please provide the readings in arrival order, the current level, a peak that holds for one second before falling gradually, and the remaining listening time. A new capture must start all of them afresh. Verdicts and the existing readings must stay as they are.

Mesurer stores each level reading in the ring `_mesures` at index `_prochaine`, then advances that index modulo FenetreMesures, which is 45. `_remplies` grows until it reaches 45 and then stops. Mesures exposes the filled part of that array as an ArraySegment starting at slot 0. This suits a computation over the whole window, but it suits a drawing poorly.

The trouble starts with the 46th reading. Up to the 45th, slot 0 holds the oldest reading and buffer order equals arrival order. The 46th reading overwrites slot 0 and the two orders part. The comment in Mesurer already says so: after 50 readings `_prochaine` is 5, and Mesures returns the slots in buffer order.

Take 45 readings of 0.1 followed by one reading of 0.4. Under the present lines, Mesures begins with 0.4 and continues with 44 values of 0.1, so a curve drawn from left to right shows the newest sound at the oldest end. The in-order list I want to add gives 44 values of 0.1 and then 0.4, which is how the sound arrived.

A caller cannot repair this from outside, because `_prochaine` is private. OnboardingWindow passes each level to Micro.Mesurer, so it could keep its own history, but that would duplicate the ring and its resets in the UI. The class that owns the buffer knows where the oldest reading lies, so the ordering belongs there.

I do not want to change the order of Mesures itself. The header says that the verdict, the failure screen and the permission to continue are recomputed from this buffer through MicCheck each time they are read. Whether MicCheck is sensitive to order still has to be checked, and Mesures is cheap today because it copies nothing. A separate property, MesuresDansLOrdre, leaves that path alone and costs one small array only when a screen asks for it.

The copy takes two segments. When the window is full, the oldest reading is in the slot about to be overwritten, so the first segment runs from `_prochaine` to the end and the second covers the slots before `_prochaine`. When the window is not full, the start is 0, the first segment is everything and the second has length zero. With no reading at all, both lengths are zero and the result is an empty array. Returning a copy also means that a list being drawn does not change when the next reading arrives.

The current level is the slot just before `_prochaine`, computed modulo 45 so that index 0 leads back to slot 44. It needs no special case for an empty window, because Reinitialiser clears the whole array and a new array is filled with zeros. It also returns the cleaned value: a NaN or a negative reading counts as zero in the window, so the display agrees with what is judged.

The peak needs a little state of its own. The maximum of the last fifteen readings would need none, but the marker would then drop abruptly when a loud reading leaves that span. I prefer a held value that stays for fifteen further readings, one second at MesuresParSeconde, and then keeps 80 % of itself at each reading. Two fields are enough: the peak and the number of readings for which it is still held.

With a reading of 0.4 followed by silence, the peak stays at 0.4 for the next fifteen zeros. The sixteenth zero brings it to 0.32 and the seventeenth to about 0.256. If the sixteenth reading is 0.35 instead, it lies above the fallen value of 0.32, so it becomes the new peak and gets its own second of hold. Comparing the reading with the fallen value, rather than with the old peak, is what gives that second marker its full hold.

One input needs care. Mesurer replaces NaN and negative values, but a positive infinity goes through. In the ring it disappears once 45 more readings have arrived, but an infinite peak multiplied by 0.8 stays infinite until the next reset. The peak therefore ignores an infinite reading, while the ring stores it as it does now. I do not change the cleaning of readings, because that could alter a verdict.

The remaining time follows from `_remplies`: the number of empty slots divided by MesuresParSeconde. It is 3 seconds before any reading, 1 second after 30 readings, and zero from the 45th on. It is an expected duration derived from the nominal rate, not a clock, so it stands still if readings stop coming. After a failed open it returns to 3 seconds although nothing is listening, so its documentation says that it only means something while CaptureOuverte is true.

The reset must cover the new state. The header states that OuvertureReussie, OuvertureRatee and CaptureInterrompue all reset the buffer, and Reinitialiser is where the array and both counters return to zero. Putting the peak and its hold count there gives every path the same fresh start. Without this, a loud peak from one microphone would still hang over the first second of the next one. The ordered readings, the current level and the remaining time need nothing more, since they derive from the array and counters already reset.

Existing callers see no difference. Mesurer keeps its signature and stores the same value in the same slot, and Mesures keeps its type and its order. The new members are additions, and OnboardingWindow can adopt them when its drawing is ready. Mesurer and the screen probably run on the same thread, as the class uses no lock around the ring in these lines, and I keep to that assumption.

Tests should pin the order at 0, 44, 45, 46 and 50 readings, since 45 and 46 are where an off-by-one would show. They should check that Mesures still returns buffer order at 46, and that a list obtained earlier is unaffected by a later reading. For the peak, they should cover the fifteenth and sixteenth readings after a maximum, the 0.35 case, and an infinite reading. Finally, a reset after a loud reading must give an empty list, a zero level, a zero peak and 3 seconds remaining.

@@ -3,7 +3,9 @@
  * buffer of FenetreMesures values. The verdict, the failure screen and the permission to continue
  * are recomputed from that buffer through MicCheck each time they are read. OuvertureReussie,
  * OuvertureRatee and CaptureInterrompue reset the buffer, so readings from an earlier capture
- * never feed a later verdict. Retenir writes the chosen device into the settings and puts the
+ * never feed a later verdict. For the level display, the same readings are also offered in arrival
+ * order, together with the current level, a held peak and the listening time left; none of these
+ * feeds a verdict. Retenir writes the chosen device into the settings and puts the
  * in-memory values back if the save fails.
  */
 using VoxLocal.Services;
@@ -22,6 +24,15 @@
     /// <summary>45 mesures, soit 3&nbsp;s à <see cref="MesuresParSeconde"/>: la fenêtre jugée.</summary>
     public const int FenetreMesures = 45;
 
+    /// <summary>
+    /// 15 mesures, soit 1&nbsp;s à <see cref="MesuresParSeconde"/>: le temps pendant lequel une
+    /// crête reste en place avant de retomber.
+    /// </summary>
+    public const int MesuresDeMaintien = MesuresParSeconde;
+
+    /// <summary>La part de la crête gardée à chaque mesure, une fois le maintien écoulé.</summary>
+    public const float ChuteDeCrete = 0.8f;
+
     private readonly Logger _log;
     private readonly SettingsService _reglages;
     private readonly Action _ouvrirLesReglages;
@@ -38,6 +49,13 @@
     /// </summary>
     private MicVerdict _journalise = MicVerdict.Silencieux;
     private readonly float[] _mesures = new float[FenetreMesures];
+
+    /// <summary>
+    /// _crete is the peak shown by the level display; _maintien counts the readings for which it
+    /// is still held before it starts to fall. Neither is used for the verdict.
+    /// </summary>
+    private float _crete;
+    private int _maintien;
 
     /// <param name="reglages">Où retenir le périphérique choisi.</param>
     /// <param name="log">Le journal de l'accueil; aucun échantillon audio n'y est écrit.</param>
@@ -54,8 +72,51 @@
         PeripheriqueRetenu = reglages.Current.Audio.DeviceId;
     }
 
-    /// <summary>Les mesures accumulées dans la fenêtre, au plus <see cref="FenetreMesures"/>.</summary>
+    /// <summary>
+    /// Les mesures accumulées dans la fenêtre, au plus <see cref="FenetreMesures"/>, dans l'ordre
+    /// du tampon. Pour un tracé, voir <see cref="MesuresDansLOrdre"/>.
+    /// </summary>
     public IReadOnlyList<float> Mesures => new ArraySegment<float>(_mesures, 0, _remplies);
+
+    /// <summary>
+    /// Les mêmes mesures, de la plus ancienne à la plus récente. C'est une copie: les mesures
+    /// suivantes ne la modifient pas.
+    /// </summary>
+    public IReadOnlyList<float> MesuresDansLOrdre
+    {
+        get
+        {
+            // Until the ring is full, the oldest reading is in slot 0. Once it is full, the oldest
+            // reading is in the slot that the next one will overwrite.
+            var debut = _remplies < FenetreMesures ? 0 : _prochaine;
+            var jusquALaFin = _remplies - debut;
+
+            var trace = new float[_remplies];
+            Array.Copy(_mesures, debut, trace, 0, jusquALaFin);
+            Array.Copy(_mesures, 0, trace, jusquALaFin, debut);
+            return trace;
+        }
+    }
+
+    /// <summary>
+    /// La dernière mesure intégrée; zéro tant qu'aucune n'est arrivée.
+    /// </summary>
+    // Before any reading this looks at the last slot, which is zero in an empty ring.
+    public float NiveauActuel => _mesures[(_prochaine + FenetreMesures - 1) % FenetreMesures];
+
+    /// <summary>
+    /// La crête à afficher: elle tient <see cref="MesuresDeMaintien"/> mesures, puis retombe peu à
+    /// peu, sauf si un niveau plus fort la remplace.
+    /// </summary>
+    public float Crete => _crete;
+
+    /// <summary>
+    /// Le temps d'écoute attendu avant que la fenêtre soit pleine, au rythme de
+    /// <see cref="MesuresParSeconde"/>; zéro ensuite. N'a de sens que si
+    /// <see cref="CaptureOuverte"/> est vrai.
+    /// </summary>
+    public TimeSpan EcouteRestante =>
+        TimeSpan.FromSeconds((FenetreMesures - _remplies) / (double)MesuresParSeconde);
 
     /// <summary>Vrai si l'écran doit montrer la panne, sauf si l'utilisatrice a choisi de continuer.</summary>
     public bool EcranDePanne => !ContinuerQuandMemeDemande && MicCheck.PanneAAfficher(CaptureOuverte, Verdict, FenetreComplete);
@@ -100,10 +161,14 @@
     public void Mesurer(float rms)
     {
         // Un NaN ou une valeur négative compte pour zéro.
-        _mesures[_prochaine] = float.IsNaN(rms) || rms < 0f ? 0f : rms;
+        var niveau = float.IsNaN(rms) || rms < 0f ? 0f : rms;
+        _mesures[_prochaine] = niveau;
+        // The peak follows the same cleaned value as the window.
+        SuivreLaCrete(niveau);
         // The index wraps after 45 readings, so the 46th overwrites the first slot. For example,
         // after 50 readings _prochaine is 5 and _remplies stays at 45; Mesures then returns the
-        // slots in buffer order, not arrival order.
+        // slots in buffer order, not arrival order. MesuresDansLOrdre starts from _prochaine to
+        // restore the arrival order.
         _prochaine = (_prochaine + 1) % FenetreMesures;
         if (_remplies < FenetreMesures)
             _remplies++;
@@ -119,6 +184,35 @@
         _log.Info($"Parcours, écran ② : verdict du micro « {actuel} » sur {_remplies} mesures.");
     }
 
+    /// <summary>
+    /// Met à jour la crête affichée: maintien, puis chute, ou remplacement par un niveau plus fort.
+    /// </summary>
+    private void SuivreLaCrete(float niveau)
+    {
+        // An infinite peak would stay infinite however often it is multiplied, so it would hide
+        // every later level until the next reset.
+        if (float.IsInfinity(niveau))
+            return;
+
+        if (niveau < _crete && _maintien > 0)
+        {
+            _maintien--;
+            return;
+        }
+
+        // The reading is compared with the fallen peak, not the old one, so a level that catches
+        // the falling marker is held for its own full second.
+        var retombee = _crete * ChuteDeCrete;
+        if (niveau < retombee)
+        {
+            _crete = retombee;
+            return;
+        }
+
+        _crete = niveau;
+        _maintien = MesuresDeMaintien;
+    }
+
     // ───────── Micro, etc.
 
     /// <summary>
@@ -158,13 +252,17 @@
     }
 
     /// <summary>
-    /// Revient au point d'avant toute mesure: fenêtre vide et verdict journalisé remis à zéro.
+    /// Revient au point d'avant toute mesure: fenêtre vide, crête effacée et verdict journalisé
+    /// remis à zéro.
     /// </summary>
     public void Reinitialiser()
     {
         Array.Clear(_mesures);
         _prochaine = 0;
         _remplies = 0;
+        // A peak from the previous capture must not hang over the first second of the next one.
+        _crete = 0f;
+        _maintien = 0;
         // Setting the logged verdict back to its start value means the first verdict change after
         // a restart is logged again.
         _journalise = MicVerdict.Silencieux;
